When two converters are registered for the same type, only the one added last can be used. A conversion that hints at the type only the earlier one produces finds no match at that type. The same happens when the later converter cannot work in the requested direction. Removing one of them also drops the type's mapping, even if the other converter holds it.

All registered converters should stay usable, with the latest one that fits the direction and hint chosen. Conversions the last-added converter already serves must not change. Removing a converter should take away only that converter and leave the others working.

The manager keeps two dictionaries, From keyed by RendalorType and To keyed by ConvertedType, and each holds exactly one IConverter per key. The protected Add writes the new converter into both slots by plain assignment, so a second converter that shares either type silently overwrites the first. The comment there says as much: a later converter replaces the earlier mapping. That is reasonable as a preference rule, but here it also makes the older converter unreachable in that direction, with nothing to signal it.

That hurts because the lookup and the hint check are separate steps. DoConvert asks TryGetConverter for the single converter stored for the source type, and only afterwards compares its target type with the hint. If the stored converter produces something else, the conversion body is skipped. The hint, which exists to say what the caller wants, can only veto the one candidate. It never helps to find a better one.

Take a concrete case. Converter A has RendalorType R and ConvertedType X, converter B has RendalorType R and ConvertedType Y, both work in both directions, and A is added before B. From[R] is then B. Converting an item of type R with toRENDALOR false and hint X gets B back, B's ConvertedType is Y, the comparison with X is false, and A is never asked. With the new lookup B fails the hint test, the remaining registrations for R are scanned from newest to oldest, and A is returned and used.

Direction has the same flaw. TryGetConverter returns the stored converter only if CanConvertFrom or CanConvertTo allows it, and otherwise returns null. Suppose A can convert away from R and B, added later for R, only supports converting toward it. B takes the From slot, its CanConvertFrom is false, and the lookup for R yields null although A could do the work. This fails even with no hint at all, so fixing only the hint comparison would leave half of the problem in place.

Remove has the mirror image of this. It deletes the From and To entries by key without looking at which converter occupies them. In the example, removing A deletes From[R], which is B's entry. B's class stays in ConverterTypes, and since that set exists so that Add(Type) creates each class once, adding B again by type probably does nothing. B is then stuck: still recorded, but no longer found for R. Removing B instead leaves R with no converter, although A was never removed.

The obvious redesign is to change From and To into dictionaries of lists. I rule that out because both are protected, and at least one other class in the program derives from ConverterManager, while Client uses the manager as its default converter manager type. A derived class may read or write these dictionaries directly, and I would have to check each one. Keeping their types and their meaning, the converter added last, avoids the question.

So I keep From and To as the preferred converter per type and put two private dictionaries of lists beside them, FromCandidates and ToCandidates, holding every registration in the order it was added. Another option is a single dictionary keyed by the pair of source and target type, but a conversion without a hint has no target to look up, and it would still need a notion of the latest registration. Lists per source type cover both cases with one scan.

TryGetConverter gets the hint as a third argument, which is safe because the method is private. It first takes the preferred converter and returns it if it suits. Suiting means the direction flag is true and, when there is a hint, the target type equals the hint exactly. That is the same rule as today, only evaluated during the search instead of after it. Any conversion the last-added converter serves now therefore still gets that same converter, and only lookups that found nothing suitable reach the candidates.

I deliberately make the preferred dictionary decide whether a type is known at all. If From or To has no entry for the type, the lookup returns null without touching the candidates. A derived class that deletes an entry directly, if any does, then still sees that type disappear. An entry written directly into From or To also keeps working, because it is tested before the lists are consulted, although it does not become a candidate once something else takes its place.

In DoConvert the early null return and the later hint comparison collapse into one test for a non-null candidate. Today a hint mismatch skips the conversion body and continues with whatever follows it, and a null candidate will now take that same path. The array branch inside the body does not need to change for this, since it works from the candidate it is given and that candidate has already been matched against the hint.

Remove needs a definition of which registration it is removing. Comparing references would be the strictest choice, but today the method uses only the converter's two types and its class, so a caller may pass a fresh instance of the same class and have it work. I compare the class, RendalorType and ConvertedType. That keeps such callers working, and it still tells apart two instances of one class that serve different pairs. All matching entries go, so adding the same converter twice does not leave one behind.

After the lists are cleaned, the preferred slot changes only if it holds the converter being removed. If other registrations remain for that type, the newest of them takes the slot; if none remain, the key goes away as it does now. Removing A in the example leaves From[R] as B, and removing B turns From[R] back into A. The one difference a caller could notice is that removing a converter no longer knocks out a different one that shares a type with it, which is exactly what is wanted.

There is one consequence for types with base classes. DoConvert receives the source type as a parameter and is probably called for each type up the item's hierarchy. An item whose own type has a hidden but fitting converter may today end up with a base type's converter, and it will now use the more specific one. I consider that correct, since the specific converter was registered for precisely that type. The scan costs little, because it runs only when the preferred converter does not suit.

Tests should register A and B for R and check that hint X uses A, hint Y uses B, and no hint uses B. The same pair is worth repeating in the other direction, with two converters sharing a ConvertedType. A further case should make the later converter one-way and confirm that the earlier one serves the direction it lacks. For removal, I would check both orders, removal through a fresh instance of the same class, and that removing the last registration leaves nothing to find for the type.

@@ -22,12 +22,26 @@
 		protected HashSet<Type> ConverterTypes { get; } = new HashSet<Type>();
 
 		/// <summary>
+		/// Every registered converter by ConvertedType, oldest first.
+		/// </summary>
+		private Dictionary<Type, List<IConverter>> ToCandidates { get; } = new Dictionary<Type, List<IConverter>>();
+
+		/// <summary>
+		/// Every registered converter by RendalorType, oldest first.
+		/// </summary>
+		private Dictionary<Type, List<IConverter>> FromCandidates { get; } = new Dictionary<Type, List<IConverter>>();
+
+		/// <summary>
 		/// Keyed by ConvertedType and consulted only when converting toward RENDALOR.
+		/// Holds the converter added last for the type; when it does not suit a conversion,
+		/// ToCandidates supplies the others.
 		/// </summary>
 		protected Dictionary<Type, IConverter> To { get; } = new Dictionary<Type, IConverter>();
 
 		/// <summary>
 		/// Keyed by RendalorType and consulted only when converting away from RENDALOR.
+		/// Holds the converter added last for the type; when it does not suit a conversion,
+		/// FromCandidates supplies the others.
 		/// </summary>
 		protected Dictionary<Type, IConverter> From { get; } = new Dictionary<Type, IConverter>();
 
@@ -50,17 +64,58 @@
 
 		protected virtual void Add(IConverter converter)
 		{
-			// A later converter with the same RendalorType or ConvertedType replaces the earlier
-			// mapping.
-			From[converter.RendalorType] = converter;
-			To[converter.ConvertedType] = converter;
+			// A later converter with the same RendalorType or ConvertedType becomes the preferred
+			// one; the earlier ones stay available as candidates.
+			Register(From, FromCandidates, converter.RendalorType, converter);
+			Register(To, ToCandidates, converter.ConvertedType, converter);
+		}
+
+		private static void Register(Dictionary<Type, IConverter> preferred, Dictionary<Type, List<IConverter>> candidates, Type key, IConverter converter)
+		{
+			if (!candidates.TryGetValue(key, out List<IConverter> registered))
+			{
+				registered = new List<IConverter>();
+				candidates[key] = registered;
+			}
+
+			registered.Add(converter);
+			preferred[key] = converter;
 		}
 
 		public virtual void Remove(IConverter converter)
 		{
-			From.Remove(converter.RendalorType);
-			To.Remove(converter.ConvertedType);
+			Unregister(From, FromCandidates, converter.RendalorType, converter);
+			Unregister(To, ToCandidates, converter.ConvertedType, converter);
 			ConverterTypes.Remove(converter.GetType());
+		}
+
+		private static void Unregister(Dictionary<Type, IConverter> preferred, Dictionary<Type, List<IConverter>> candidates, Type key, IConverter converter)
+		{
+			if (candidates.TryGetValue(key, out List<IConverter> registered))
+			{
+				registered.RemoveAll(c => IsSameConverter(c, converter));
+				if (registered.Count == 0)
+					candidates.Remove(key);
+			}
+
+			// A different converter in the preferred place keeps it.
+			if (!preferred.TryGetValue(key, out IConverter current) || !IsSameConverter(current, converter))
+				return;
+
+			// The newest remaining converter takes over.
+			if (registered?.Count > 0)
+				preferred[key] = registered[registered.Count - 1];
+			else
+				preferred.Remove(key);
+		}
+
+		private static bool IsSameConverter(IConverter left, IConverter right)
+		{
+			// Compares the class and both types instead of the reference, so Remove also accepts
+			// another instance of the registered class.
+			return left.GetType() == right.GetType()
+				&& left.RendalorType == right.RendalorType
+				&& left.ConvertedType == right.ConvertedType;
 		}
 
 		// Convert
@@ -178,16 +233,10 @@
 				return true;
 			}
 
-			IConverter candidate = TryGetConverter(from, toRENDALOR);
-			if (candidate == null)
-			{
-				converted = null;
-				return false;
-			}
-
-			// With a hint, the converter is used only if its target type for this direction equals
-			// the hint.
-			if (hint == null || (toRENDALOR ? candidate.RendalorType == hint : candidate.ConvertedType == hint))
+			// With a hint, the lookup yields only a converter whose target type for this direction
+			// equals the hint.
+			IConverter candidate = TryGetConverter(from, toRENDALOR, hint);
+			if (candidate != null)
 			{
 				// An array looked up by its element type is converted element by element.
 				if (item is Array array && !from.IsArray)
@@ -212,20 +261,40 @@
 			return false;
 		}
 
-		private IConverter TryGetConverter(Type itemType, bool toRENDALOR)
-		{
-			if (!toRENDALOR)
-			{
-				if (From.TryGetValue(itemType, out IConverter fromConverter) && fromConverter.CanConvertFrom)
-				{
-					return fromConverter;
-				}
-			}
-			else if (To.TryGetValue(itemType, out IConverter toConverter) && toConverter.CanConvertTo)
-			{
-				return toConverter;
+		/// <summary>
+		/// Finds the latest converter registered for the type that works in the given direction and,
+		/// when there is a hint, produces exactly the hinted type.
+		/// </summary>
+		private IConverter TryGetConverter(Type itemType, bool toRENDALOR, Type hint)
+		{
+			// A type without a preferred converter counts as unknown, whatever the candidates hold.
+			var preferred = toRENDALOR ? To : From;
+			if (!preferred.TryGetValue(itemType, out IConverter converter))
+				return null;
+
+			if (Suits(converter, toRENDALOR, hint))
+				return converter;
+
+			var candidates = toRENDALOR ? ToCandidates : FromCandidates;
+			if (candidates.TryGetValue(itemType, out List<IConverter> registered))
+			{
+				for (int i = registered.Count - 1; i >= 0; i--)
+				{
+					if (Suits(registered[i], toRENDALOR, hint))
+						return registered[i];
+				}
 			}
 			return null;
+		}
+
+		private static bool Suits(IConverter converter, bool toRENDALOR, Type hint)
+		{
+			bool able = toRENDALOR ? converter.CanConvertTo : converter.CanConvertFrom;
+			if (!able)
+				return false;
+
+			Type target = toRENDALOR ? converter.RendalorType : converter.ConvertedType;
+			return hint == null || target == hint;
 		}
 	}
 }
